In OHulaNormal, the special-mode sequence that stops the centre reels keeps asking whether certain reels have stopped, and each time it does so by hand with a flag and a loop. One step even moves itself forward and then back again when a reel is still turning. The "first three" comment is repeated over the second and third groups, where it is wrong. Please make these checks read as the plain questions they are, so the waits can be followed and changed safely. Timing, step order and what GetWheelStage reports must stay the same.

The special sequence is a chain of mShowStep branches, and four of them are really waits. Three wait for a group of three centre reels to report WheelStage 0, and the fourth waits for all 15 reels. None of them says so directly. The first three set vC to true, run over a slice of CenterNine, clear vC when a reel is not at 0, and then test vC together with the timer. A reader has to work through about ten lines to learn that the condition is "this group has stopped".

The three group loops differ only in their bounds: 0 to 2, 3 to 5 and 6 to 8. The comment above each was evidently copied along with the loop, because all three say the first three reels are being checked, which holds only for the first. That is the usual cost of this idiom: the one part that matters, which group is meant, hides inside a loop header while the prose beside it says something else.

Step 8 is the more awkward one. It assigns mShowStep = 9 first and then, inside the loop, puts it back to 8 for every reel whose stage is not 0. The final value is right, but the code states the transition before it knows whether the transition is allowed. Anyone who later adds work beside that first assignment, expecting it to run once on leaving the step, would have it run on every waiting frame.

The file already has the clearer form. GetWheelStage loops over the 15 reels and returns false at the first one that is not at 0. I want the waits to use the same shape. Calling GetWheelStage itself from step 8 looks tempting but is wrong: it returns false straight away while bIsSpecialMode is set, and the sequence with the hunter is what runs in that mode, so step 8 would probably never finish. The loop has to be separated from that guard.

So I split the loop out of GetWheelStage into a private IsAllStopped, leave the guard where it is, and let GetWheelStage return the result of the new method. Beside it goes IsCenterStopped, which takes the starting position of a group in CenterNine and checks three entries from there. I considered a single method taking an array and a range, but the full check indexes reels directly while the group check goes through CenterNine, so one signature for both would make the calls harder to read than two small methods. I also pass 0, 3 and 6 rather than a group number, because those match the loop bounds that the neighbouring pull code already uses.

Take the first group with stages 0, 3, 0 and mKegTime at -0.1. Today vC starts true, the second reel clears it, and the condition fails, so there is no pull on this frame. With the new condition the timer test passes, IsCenterStopped(0) returns false at the second reel, and there is no pull either. Once the stages are 0, 0, 0, both forms play the hunter and send the next three reels to stage 3. With all three stopped but mKegTime still at 0.3, both forms keep waiting.

For step 8, suppose every reel is at 0 except index 4, which is at 3. The present code writes 9, then writes 8 when i reaches 4, and ends the frame on 8. The new code finds the reel, gets false from IsAllStopped and leaves mShowStep at 8 without ever touching it. When all 15 are at 0, both end the frame on 9, so the following step still begins on the next frame.

One small difference is how often WheelStage is read. The flag loops read all three reels on every frame, even before the timer runs out; the new conditions test the timer first and stop at the first reel still running. That is harmless provided the getter only returns a value, which is probably so given how it is used here, but it is worth checking in OHulaWheel. Nothing in these branches relies on the extra reads.

OHulaSlot assigns the result of GetWheelStage to bGameEnd, so its name, its return type and its answer in both modes have to stay put. With the guard first and the same test over the same 15 reels behind it, the answer is unchanged. Both new methods are private, so nothing outside the class can come to depend on them. The misleading group comments go away with the loops they described, and the useful English notes about waiting stay next to the conditions they explain.

A test should pin the waits rather than the helpers. For each group, one reel held above 0 must block the move even with the timer expired, and an unexpired timer must block it even with the group stopped. A running reel outside the group must not block it, which guards against a wrong starting position. For step 8, one running reel at index 0 and one at index 14 cover both ends of the loop. GetWheelStage needs a case with special mode on and all reels at 0, which must still give false, and the same stages with the mode off, which must give true.

@@ -339,13 +339,32 @@
 		// 0.
 		if(BaseUI.Slot.bIsSpecialMode) return false;
 
+		return IsAllStopped();
+	}//end func -- GetWheelStage
+
+	/// <summary>
+	/// 全部轉輪是否都已停止 -- 不判斷特殊狀態
+	/// </summary>
+	private bool IsAllStopped(){
 		for(int i = 0; i < 15; i++){
 			//非空無狀態
 			if(mSlotWheel[i].WheelStage != 0) return false;
 		}//for(i)
 		
 		return true;
-	}//end func -- GetWheelStage
+	}//end func -- IsAllStopped
+
+	/// <summary>
+	/// 中央九宮的一組三個轉輪是否都已停止
+	/// </summary>
+	/// <param name="vStart">該組在CenterNine的起始位置</param>
+	private bool IsCenterStopped(int vStart){
+		for(int i = vStart; i < vStart + 3; i++){
+			if(mSlotWheel[CenterNine[i]].WheelStage != 0) return false;
+		}//for(i)
+
+		return true;
+	}//end func -- IsCenterStopped
 
 	/// <summary>
 	/// 中獎提示
@@ -538,19 +557,10 @@
 				mShowStep = 3;
 			}//end if
 		}else if(mShowStep == 3){
-			//偵測前三個停轉輪
-			bool vC = true;
-			for(int i = 0; i < 3; i++){
-				byte vV = (byte)CenterNine[i];
-				// The next pull waits until all three reels from this group report stage 0 and the
-				// timer has also run out.
-				if(mSlotWheel[vV].WheelStage != 0){
-					vC = false;
-				}//end if
-			}//for(i)
-
+			// The next pull waits until all three reels from this group report stage 0 and the
+			// timer has also run out.
 			//下一個獵人抽動
-			if(mKegTime < 0F && vC){
+			if(mKegTime < 0F && IsCenterStopped(0)){
 				mHunter.Play();
 				for(int i = 3; i < 6; i++){
 					byte vV = (byte)CenterNine[i];
@@ -560,17 +570,8 @@
 				mShowStep = 4;
 			}//end if
 		}else if(mShowStep == 4){
-			//偵測前三個停轉輪
-			bool vC = true;
-			for(int i = 3; i < 6; i++){
-				byte vV = (byte)CenterNine[i];
-				if(mSlotWheel[vV].WheelStage != 0){
-					vC = false;
-				}//end if
-			}//for(i)
-			
 			//下一個獵人抽動
-			if(mKegTime < 0F && vC){
+			if(mKegTime < 0F && IsCenterStopped(3)){
 				mHunter.Play();
 				for(int i = 6; i < 9; i++){
 					byte vV = (byte)CenterNine[i];
@@ -580,17 +581,8 @@
 				mShowStep = 5;
 			}//end if
 		}else if(mShowStep == 5){
-			//偵測前三個停轉輪
-			bool vC = true;
-			for(int i = 6; i < 9; i++){
-				byte vV = (byte)CenterNine[i];
-				if(mSlotWheel[vV].WheelStage != 0){
-					vC = false;
-				}//end if
-			}//for(i)
-
 			//獵人回到原本位置
-			if(mKegTime < 0F && vC){
+			if(mKegTime < 0F && IsCenterStopped(6)){
 				mKegTime = 0.8F;
 				mShowStep = 6;
 			}//end if
@@ -619,15 +611,11 @@
 				mShowStep = 8;
 			}//end if
 		}else if(mShowStep == 8){
-			mShowStep = 9;
-
 			//偵測是否初始化完成
-			for(int i = 0; i < 15; i++){
-				// Step 8 repeats every frame until all 15 reels are back at stage 0.
-				if(mSlotWheel[i].WheelStage != 0){
-					mShowStep = 8;
-				}//end if
-			}//for(i)
+			// Step 8 repeats every frame until all 15 reels are back at stage 0.
+			if(IsAllStopped()){
+				mShowStep = 9;
+			}//end if
 		}else if(mShowStep == 9){
 			//演出煙火
 			for(int i = 0; i < 9; i++){
